The credentials box and the password health window each say the same thing more than once. The look of a box with no key file is written out by hand at construction and again where a key file is set or dropped, so the two can drift apart. The health window repeats its docking steps for the page and for every entry, and builds headings and rows deep inside nested loops. Each of these should be stated once and be easy to read. Texts, layout, child order and the returned id must stay as they are.

Two parts of these dialogs carry repeated knowledge, and I want each piece of it to live in one spot. The first is how the credentials box looks when no key file is chosen. The second is how the health window lays out its page, its group headings and its entry rows. Neither is a bug today. The outcome on screen is right, but a later change to wording or layout has to be made in several places that nothing ties together.

In the box, the constructor creates `_drop` with `IsVisible = false` and, further down, assigns 未选择密钥文件 to `_keyName.Text`. `SetKeyFile` expresses the same state again: when `bytes` is null it writes that same text and sets `_drop.IsVisible` to `bytes != null`, which is false. The literal therefore exists twice, and so does the rule that the drop button hides when there is nothing to drop. Changing one copy alone makes a fresh box differ from one whose key file was just dropped.

The simplest cure is for the constructor to call `SetKeyFile(null, null)` after setting the caption. At that point the label, both buttons and the row exist and are already in the panel, so the method has everything it touches. It assigns null to `_keyFile`, which is what the field holds anyway, then writes the label and hides the button. The null branch never reaches `Strings.KeyFileChosen`, so no extra string lookup happens during construction.

Once that call is in place, the visibility in the initializer of `_drop` is redundant, so I drop it. Between creation and the call the button is nominally visible, but the constructor has not returned, so nobody can have shown the box yet. I considered a constant for the text instead. That would fix the duplicated literal but leave the visibility rule stated twice, and the rule matters as much as the words.

With values: a new box under the present lines has a null key file, the label 未选择密钥文件 and a hidden drop button, set by two separate statements. Under the new lines it has exactly the same three values, all from `SetKeyFile`. Picking `/a/b/vault.key` later still builds the label from `vault.key` and shows the button, because the method's own statements do not change. Only its comment grows, to say that the constructor relies on it too.

The health window has the same kind of repetition in its layout. The page makes a `DockPanel`, calls `DockPanel.SetDock` for the footer and the header, adds both, and then adds the `ScrollViewer`. Each entry row does the same on a smaller scale: it docks the view button to the right, adds it, and then adds the text. In both cases the order matters, because the last child is the one that fills what is left. The page needs a comment to explain that, and the row follows it silently.

I put that rule into one small helper, `DockAround`, which takes the filling control first and then the edge controls with their sides. It docks and adds each edge in the order given, and adds the filling control after them all. A caller can then no longer add the filling control too early by accident. It stays private to this class, since both uses are here; if other windows want it, moving it somewhere shared is a separate decision.

A thinner helper that only sets the side and returns the control was the other option. It would shorten the lines, but it would leave the fill-last rule to each caller, and that rule is the part worth protecting. The new helper uses `DockPanel.SetDock` and `Children.Add` just as the present code does, so nothing about the framework's layout behaviour is in question. The page also mixes `Avalonia.Controls.Dock.Bottom` with the plain `Dock.Right` of the rows; the short form already resolves here, so I use it throughout.

Child order deserves care, because it can affect keyboard order as well as layout. The page's children are footer, header, scroll viewer today, and they stay in that order because the edges are passed as footer, then header. A row's children are button, then text, and they also stay so. Nothing in this work should make the tab key move differently.

The other awkward part is the body of the `Opened` handler. Inside a loop over groups sits a loop over items, and inside that come a panel, a button, a click handler and a text block. The interesting decisions, such as which id is picked, are buried among alignment and trimming settings. I move the heading pair into `AddHeading` and the row into `EntryRow`, so the loops read as what they do: one heading per group, then one row per item.

Both helpers take plain strings instead of the group and item objects. They only need a title, a hint and some info, and this keeps them independent of the report's model. The click is passed in as an `Action`, so `picked` and `win` remain local to `PickAsync`. The lambda still captures the loop's own `item`, which is fresh on every iteration, so each button reports its own id. I keep the comment that says so next to the lambda.

For an item titled "Mail" with empty info, the row text today is "Mail"; with info "x2" it is "Mail  ·  x2". `EntryRow` applies the same test on `info.Length` and the same format, so both results hold. A group titled "Weak" with three items still gets the heading "Weak (3)" at size 15, semibold, with the muted hint under it. An empty group, should the report ever contain one, still gets its heading and no rows, because I add no new condition.

I deliberately stop short of giving a group its own panel. The heading, the hint and the rows go straight into the one list today, and nesting them would probably alter the vertical gaps between them. For that reason `AddHeading` adds to the list it is given rather than returning a container. The public surface does not move either: `PickAsync` keeps its parameters and its nullable result, and the backup screens that ask for credentials through `AskCredsDialog.AskAsync` need no adjustment.

If tests are written for this, the useful ones compare states rather than pixels. A new box and a box whose key file has been dropped should agree on a null `KeyFile`, the label and the hidden drop button. For the health window, a report with two items in one group should produce two rows, and clicking the second view button should return the second id, while closing the window should return null. A row with empty info should show no separator, and the scroll viewer should be the page's last child.

@@ -45,13 +45,13 @@
         _error = new TextBlock { Foreground = VaultUi.ErrorBrush, IsVisible = false,
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
         _pick = new Button { Content = "选择密钥文件…" };
-        _drop = new Button { Content = "不使用", IsVisible = false };
+        _drop = new Button { Content = "不使用" };
 
         _keyRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 6, 0, 0) };
         _keyRow.Children.Add(_pick); _keyRow.Children.Add(_drop); _keyRow.Children.Add(_keyName);
 
         Children.Add(_caption); Children.Add(_password); Children.Add(_keyRow); Children.Add(_error);
-        Caption = "主密码"; _keyName.Text = "未选择密钥文件";
+        Caption = "主密码"; SetKeyFile(null, null);
 
         // The handler runs in the tunnel phase, before the TextBox handles the key itself. Setting
         // Handled stops later handlers from acting on the Enter key.
@@ -110,7 +110,9 @@
     void SetKeyFile(byte[]? bytes, string? name)
     {
         _keyFile = bytes;
-        // For example, picking /a/b/vault.key shows the label built from "vault.key".
+        // The constructor passes null here too, so only these lines decide how a box without a key
+        // file looks. For example, picking /a/b/vault.key shows the label built from
+        // "vault.key".
         _keyName.Text = bytes == null ? "未选择密钥文件" : Strings.KeyFileChosen(name ?? "");
         _drop.IsVisible = bytes != null;
     }
@@ -177,14 +179,9 @@
         var stack = Ui.Column(0,
             DialogKit.Text("所有检查都只在本机完成，不联网，也不会查询泄露库。回收站和笔记不计入。", VaultUi.MutedBrush, 12),
             summary);
-        var body = new DockPanel();
-        // Footer and header are docked first, so the ScrollViewer, added last, fills the remaining
-        // height.
-        DockPanel.SetDock(footer, Avalonia.Controls.Dock.Bottom);
-        DockPanel.SetDock(stack, Avalonia.Controls.Dock.Top);
-        body.Children.Add(footer);
-        body.Children.Add(stack);
-        body.Children.Add(new ScrollViewer { Content = list });
+        // The ScrollViewer fills whatever height the footer and header leave.
+        var body = DockAround(new ScrollViewer { Content = list },
+            (footer, Dock.Bottom), (stack, Dock.Top));
         var win = DialogKit.Create(shell, "密码健康报告", 560, body, maxHeight: 560);
 
         close.Click += (_, _) => win.Close();
@@ -201,29 +198,60 @@
                 + (report.WithoutTotp > 0 ? "\n" + Strings.HealthWithoutTotp(report.WithoutTotp) : "");
             foreach (var group in HealthView.Groups(report))
             {
-                list.Children.Add(DialogKit.Text($"{group.Title} ({group.Items.Count})",
-                    size: 15, semibold: true, topSpace: 10));
-                list.Children.Add(DialogKit.Text(group.Hint, VaultUi.MutedBrush, 12, spacing: 4));
+                AddHeading(list, $"{group.Title} ({group.Items.Count})", group.Hint);
                 foreach (var item in group.Items)
                 {
-                    var row = new DockPanel();
-                    var view = DialogKit.Btn("查看");
                     // Each lambda captures its own item, because a foreach variable is fresh on
                     // every iteration.
-                    view.Click += (_, _) => { picked = item.Id; win.Close(); };
-                    DockPanel.SetDock(view, Dock.Right);
-                    row.Children.Add(view);
-                    row.Children.Add(new TextBlock
-                    {
-                        Text = item.Info.Length == 0 ? item.Title : $"{item.Title}  ·  {item.Info}",
-                        VerticalAlignment = VerticalAlignment.Center,
-                        TextTrimming = TextTrimming.CharacterEllipsis,
-                    });
-                    list.Children.Add(row);
+                    list.Children.Add(EntryRow(item.Title, item.Info,
+                        () => { picked = item.Id; win.Close(); }));
                 }
             }
         };
         await VaultUi.ShowModalAsync(win, owner);
         return picked;
     }
+
+    /// <summary>
+    /// Adds a group's title and, below it, the muted line that explains the group.
+    /// </summary>
+    static void AddHeading(StackPanel list, string title, string hint)
+    {
+        list.Children.Add(DialogKit.Text(title, size: 15, semibold: true, topSpace: 10));
+        list.Children.Add(DialogKit.Text(hint, VaultUi.MutedBrush, 12, spacing: 4));
+    }
+
+    /// <summary>
+    /// Builds one entry of the report: the view button on the right, the text in the remaining
+    /// width. onView runs when the button is clicked.
+    /// </summary>
+    static DockPanel EntryRow(string title, string info, Action onView)
+    {
+        var view = DialogKit.Btn("查看");
+        view.Click += (_, _) => onView();
+        var label = new TextBlock
+        {
+            // An entry without extra info shows the bare title, with no separator after it.
+            Text = info.Length == 0 ? title : $"{title}  ·  {info}",
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        return DockAround(label, (view, Dock.Right));
+    }
+
+    /// <summary>
+    /// Docks the edge controls in the order given and adds fill after them all, because a
+    /// DockPanel gives the remaining space to its last child.
+    /// </summary>
+    static DockPanel DockAround(Control fill, params (Control Child, Dock Side)[] edges)
+    {
+        var panel = new DockPanel();
+        foreach (var (child, side) in edges)
+        {
+            DockPanel.SetDock(child, side);
+            panel.Children.Add(child);
+        }
+        panel.Children.Add(fill);
+        return panel;
+    }
 }
